The transmogrify armour dialog repeats itself in ways that make it harder to change safely. The page size of 80 is written out separately in the paging code and in the visibility code. The credit label's format string appears six times, once per grade branch and once more at construction. The paging fill spells out the same start index in two branches and nests checks that all lead to the same result. I want these parts reduced to single, plain statements of intent. Cell contents, credit costs, label texts and visibility should behave exactly as they do now.

The dialog has three jobs that overlap with each other: paging through the known looks, pricing the chosen look, and showing which grid cells are live. Each job carries its own copy of facts that belong together. The number 80 is the clearest case. UpdateInterface multiplies Page by 80 and loops to 80, and Show compares ItemSlot against 80 to decide visibility. Those four literals describe one idea, the number of cells shown per page. Nothing ties them together, so changing one without the others would leave the grid and the paging out of step.

UpdateInterface is also more complicated than it needs to be. It sets SelectIndex to Page * 80. It then branches on Page == 0 and assigns either 0 or Page * 80 again, and both arms give the value the first line already computed. Inside the loop, the bounds test `SelectIndex + i <= TransmogArray.Length - 1` wraps a second test for a null entry. Two of the three paths end in `itemGrid[i].Item = null`, and the third assigns the entry itself, which is also null when the entry is null. So the whole body amounts to one rule: each cell takes the entry at the page offset if it is inside the array, and null otherwise.

SetCreditCostText has five branches, one per grade, and each builds the same string with the same format and writes it to CreditInfoLabel. The only thing that differs between them is the number given to CreditCost. The constructor writes the same sentence with a literal dash in place of the cost. If the wording changed, six places would need the same change.

I plan a private constant for the cells per page and a private constant for the credit text format. Both are private, so no caller depends on them. The public fields Page, PageCount, TransmogArray, itemGrid, ItemCell and the buttons stay exactly as they are. That matters because the tests read itemGrid[0] and itemGrid[20] directly and click BackButton and ConfirmButton.

With the page constant in place, UpdateInterface computes SelectIndex once as Page * CellsPerPage and loops to CellsPerPage. Each cell gets `index < TransmogArray.Length ? TransmogArray[index] : null`. The condition `< Length` is exactly `<= Length - 1` for integers, and assigning a null entry directly is the same as the old explicit null branch. Take Page 1 with 100 known looks. SelectIndex is 80 in both versions. Cells 0 to 19 read entries 80 to 99, because 99 is inside both `<= 99` and `< 100`. At cell 20 the index is 100, which fails both tests, so cells 20 to 79 are emptied. The doc comment's example stays true, and I am rewording it only to drop the mention of the redundant branch. If TransmogArray is still null, both versions throw on `.Length`, so nothing changes for a caller that forgets the copy.

I considered merging UpdateTransmogArray into UpdateInterface so the array is always built first. I decided against it. The next button and Show call them separately, and the setTransmogArray flag deliberately keeps the first copy. Changing when the copy happens is a behaviour change, not a cleanup. I am only replacing the hand-written copy loop with Array.Copy into a new array of the same length. Since the code reads `.Length` and indexes GameScene.KnownTransmogifyArmour, it is probably a plain array, which Array.Copy accepts. The result is still a separate array with the same references in the same order. System is already imported.

In SetCreditCostText I replace the if/else chain with a switch on TargetTransmogify.Info.Grade that only sets CreditCost: Peerless 500, VeryRare 400, Rare 300, Superior 200, and 100 in the default case. One string.Format call with the shared format then writes the label. ItemGrade is compared with `==` against named members, so it is probably an enum and works as a switch case label. Passing CreditCost as an int instead of CreditCost.ToString() gives the same text, because both format the number with the current culture and no format specifier. For a Rare look with a balance of 1000, the old code and the new code both produce "Current Credits: 1000  - Cost to Transmogify : 300" and set CreditCost to 300. A grade outside the four named ones still falls through to 100.

I considered a dictionary from grade to cost instead of a switch. A dictionary needs its own default handling and adds a field with a lifetime. A switch keeps the rule where it is read, and its default case matches the old final else exactly.

The constructor's label then uses the same format with "-" as the second argument. The old literal was "Current Credits: {0}  - Cost to Transmogify : -". Formatting the shared string with "-" gives the same characters, including the double space before the hyphen. The comment above that label still describes it correctly.

In Show, the visibility loop collapses to `cell.Visible = cell.ItemSlot < CellsPerPage`. The if/else only ever assigned the truth of that comparison. Slots 0 to 79 become visible and 80 to 159 hidden, as before. Show still calls UpdateTransmogArray and then UpdateInterface in that order, so the array exists before the cells are filled.

Confirm has a small version of the same awkwardness. It declares a bool as false, sets it true when the type is Armour, and then tests its negation. Testing `TargetItem.Info.Type != ItemType.Armour` directly says the same thing. The chat message, the early return, and everything after it are unchanged. The Unique check and the packet send do not move.

I am leaving the constructor's grid layout alone on purpose. Its loop runs over 16 rows and folds positions with `y % 8`. That describes cell geometry and the 160-cell array, not the page size, and tying it to the new constant would imply a relationship the layout does not really have. Grid_Click also stays as it is; its highlight handling is not part of this duplication.

For tests, the existing paging checks still cover most of this: the first cell holding a look, itemGrid[20] empty on a short second page, and Back returning to the first page. I would add a case per grade that checks CreditCost and the exact CreditInfoLabel text after a grid click, including a grade outside the named four that should give 100. I would also add a check that the label built at construction still ends in " : -". Another useful case is a page well past the end of TransmogArray, where every one of the first 80 cells should be null. Finally, after Show, only slots below 80 should be visible.

@@ -62,6 +62,11 @@
         /// </summary>
         public int Page, PageCount;
         /// <summary>
+        /// Number of grid cells shown at once, and so the number of TransmogArray entries per page.
+        /// </summary>
+        private const int CellsPerPage = 80;
+        private const string CreditTextFormat = "Current Credits: {0}  - Cost to Transmogify : {1}";
+        /// <summary>
         /// True until the first UpdateTransmogArray call; nothing here sets it back to true, so
         /// later calls keep the first copy.
         /// </summary>
@@ -112,7 +117,7 @@
                 Location = new Point(30, 120),
                 Parent = this,
                 NotControl = true,
-                Text = string.Format("Current Credits: {0}  - Cost to Transmogify : -", GameScene.Credit),
+                Text = string.Format(CreditTextFormat, GameScene.Credit, "-"),
                 
 
             };
@@ -212,44 +217,16 @@
 
         public void UpdateInterface()
         {
-            // Start index into TransmogArray is Page * 80; the branch below arrives at the same
-            // value. For example Page 1 with 100 known looks fills cells 0 to 19 with entries 80
-            // to 99 and empties cells 20 to 79.
-            int SelectIndex = Page * 80;
-
-
-            if (Page == 0)
-            {
-                SelectIndex = 0;
-            }
-            else
-            {
-                SelectIndex = Page * 80;
-            }
-
-            // The 80 shown cells take this page's entries.
-            for (int i = 0; i < 80; i++)
-            {
-
-
-                if (SelectIndex + i <= TransmogArray.Length - 1)
-                {
-                    // A null entry empties the cell, as positions past the end of the array do.
-                    if (TransmogArray[SelectIndex + i] != null)
-                    {
-                        itemGrid[i].Item = TransmogArray[SelectIndex + i];
-                    }
-                    else
-                    {
-                        itemGrid[i].Item = null;
-                    }
-                }
-                else
-                {
-                    itemGrid[i].Item = null;
-                }
-
-                
+            // Start index into TransmogArray is Page * CellsPerPage. For example Page 1 with 100
+            // known looks fills cells 0 to 19 with entries 80 to 99 and empties cells 20 to 79.
+            int SelectIndex = Page * CellsPerPage;
+
+            // The shown cells take this page's entries; a null entry empties the cell, as
+            // positions past the end of the array do.
+            for (int i = 0; i < CellsPerPage; i++)
+            {
+                int index = SelectIndex + i;
+                itemGrid[i].Item = index < TransmogArray.Length ? TransmogArray[index] : null;
             }
         }
 
@@ -258,13 +235,10 @@
             if (setTransmogArray)
             {
                 setTransmogArray = false;
-                // Copies entry by entry into a new array of the same length, so the paging works
-                // on this dialog's own array.
+                // Copies into a new array of the same length, so the paging works on this
+                // dialog's own array.
                 TransmogArray = new UserItem[GameScene.KnownTransmogifyArmour.Length];
-                for (int i = 0; i < GameScene.KnownTransmogifyArmour.Length; i++)
-                {
-                    TransmogArray[i] = GameScene.KnownTransmogifyArmour[i];
-                }
+                Array.Copy(GameScene.KnownTransmogifyArmour, TransmogArray, TransmogArray.Length);
             }
 
             
@@ -337,35 +311,26 @@
             // Cost follows the look's grade: Peerless 500, VeryRare 400, Rare 300, Superior 200,
             // any other grade 100. A Rare look thus shows the current balance, read fresh here,
             // and a cost of 300.
-            if (TargetTransmogify.Info.Grade == ItemGrade.Peerless)
-            {
-                CreditCost = 500;
-                string TransmogItemString = string.Format("Current Credits: {0}  - Cost to Transmogify : {1}",GameScene.Credit, CreditCost.ToString());
-                CreditInfoLabel.Text = TransmogItemString;
-            }else if (TargetTransmogify.Info.Grade == ItemGrade.VeryRare)
-            {
-                CreditCost = 400;
-                string TransmogItemString = string.Format("Current Credits: {0}  - Cost to Transmogify : {1}", GameScene.Credit, CreditCost.ToString());
-                CreditInfoLabel.Text = TransmogItemString;
-            }
-            else if (TargetTransmogify.Info.Grade == ItemGrade.Rare)
-            {
-                CreditCost = 300;
-                string TransmogItemString = string.Format("Current Credits: {0}  - Cost to Transmogify : {1}", GameScene.Credit, CreditCost.ToString());
-                CreditInfoLabel.Text = TransmogItemString;
-            }
-            else if (TargetTransmogify.Info.Grade == ItemGrade.Superior)
-            {
-                CreditCost = 200;
-                string TransmogItemString = string.Format("Current Credits: {0}  - Cost to Transmogify : {1}", GameScene.Credit, CreditCost.ToString());
-                CreditInfoLabel.Text = TransmogItemString;
-            }
-            else
-            {
-                CreditCost = 100;
-                string TransmogItemString = string.Format("Current Credits: {0}  - Cost to Transmogify : {1}", GameScene.Credit, CreditCost.ToString());
-                CreditInfoLabel.Text = TransmogItemString;
-            }
+            switch (TargetTransmogify.Info.Grade)
+            {
+                case ItemGrade.Peerless:
+                    CreditCost = 500;
+                    break;
+                case ItemGrade.VeryRare:
+                    CreditCost = 400;
+                    break;
+                case ItemGrade.Rare:
+                    CreditCost = 300;
+                    break;
+                case ItemGrade.Superior:
+                    CreditCost = 200;
+                    break;
+                default:
+                    CreditCost = 100;
+                    break;
+            }
+
+            CreditInfoLabel.Text = string.Format(CreditTextFormat, GameScene.Credit, CreditCost);
         }
 
         private void ItemCell_Click()
@@ -396,11 +361,9 @@
             if (TargetItem == null) return;
             if (TargetTransmogify == null) return;
 
-            bool TransmogifyItem = false;
             // Only Armour-type items pass; anything else gets a system chat message and nothing is
             // sent.
-            if (TargetItem.Info.Type == ItemType.Armour) TransmogifyItem = true;
-            if (!TransmogifyItem)
+            if (TargetItem.Info.Type != ItemType.Armour)
             {
                 GameScene.Scene.ChatDialog.ReceiveChat("Only Wearable Armour can be transmogified here.", ChatType.System);
                 return;
@@ -445,14 +408,7 @@
             UpdateInterface();
             foreach (var cell in itemGrid)
             {
-                if (cell.ItemSlot < 80)
-                {
-                    cell.Visible = true;
-                }
-                else
-                {
-                    cell.Visible = false;
-                }
+                cell.Visible = cell.ItemSlot < CellsPerPage;
             }
         }
 
